Any caller can put the same phonebook row on the sync queue again and again. Every copy runs later as a full fetch-and-sync of both sides, one second apart. Nothing lets the settings UI ask whether a row's sync is already waiting or running. Nothing lets it withdraw a sync that has not started.

Wanted:
- A request for a row that is already waiting in the queue is ignored, and the caller learns this.
- Callers can ask whether a row has a sync queued or in progress.
- A queued, not yet started sync can be cancelled, and the row then goes back to its idle state.

Today EnqueueSync takes the mutex, pushes a new SyncItem and releases. Its own doc comment says duplicates are not filtered: enqueuing the same row twice syncs it twice. SyncThreadProc takes one item per pass under the mutex. It releases the mutex, runs the sync, and then sleeps for one second.

Each queued copy therefore costs a full Datev read, a PBX read, a SyncContacts run and at least one second of queue time. The second copy of a row that has not even started yet finds the same remote state the first one will. It is pure waste.

The periodic caller sets a row's state to Updated and enqueues it once the row's LastSync is older than the configured period. LastSync probably only moves once a sync actually finishes. So that check can enqueue the same row again while the first request is still waiting behind others. The settings UI has the same problem: a user can press sync on a row several times.

The fix belongs in this file because the queue is private here. Outsiders cannot inspect it, and they have no way to know what is waiting.

The first rule I want is this: a row whose sync is still waiting in SyncQueue is not queued a second time. EnqueueSync then returns false instead of adding the item.

I deliberately do not treat a row that is currently running as a duplicate. That sync fetched its Datev and PBX contacts at its start. A request arriving mid-run may reflect changes made after that fetch, so it must still be honoured by one more pass. At most one waiting copy plus one running copy per row is the bound this gives.

Changing the return type from void to bool is compatible. Existing callers use EnqueueSync as a plain statement, and that still compiles and still queues exactly when the row was not already waiting. A log line records the ignored request so the dropped duplicate is traceable.

To answer "is this row pending" honestly, the file needs to know which row is running. Today the dequeued item lives only in a local variable of SyncThreadProc. I add a static SyncCurrentRowID, -1 when idle, read and written only while SyncMutex is held.

The sync thread sets it in the same critical section in which it dequeues. That way there is no instant where an item has left the queue but is not yet recorded as running. Clearing it goes into a finally after the existing catch. It is cleared both after a normal finish and after the error path, and even if the catch's own window or SQL calls throw.

Clearing happens after SyncFinished and the state reset to Disabled. So for a moment the row may still report pending while its state already says Disabled. That window is harmless for a UI query. Row IDs are probably positive database keys, so -1 is a safe idle marker.

IsSyncPending returns true when SyncCurrentRowID equals the row or the row is in the queue. The queue scan is shared with EnqueueSync through a small private helper, IsQueued. The helper must only be called with the mutex held. Since the mutex is owned per thread and all acquire/release pairs stay in the same method, this keeps to the rule the field's comment states.

The cancel operation, CancelQueuedSync, removes every waiting item for the row. With the new filter there is at most one, but older duplicates cost nothing to sweep. Queue<T> has no removal by value, so I rebuild it from the items that do not match and swap the field, all under the mutex.

A running sync is not interrupted. SyncContacts talks to the PBX contact by contact, and aborting midway would leave the two sides half-synced.

Because the periodic caller sets the row to Updated before enqueuing, a cancelled row would otherwise stay Updated indefinitely. So after a successful removal I set it back to Disabled, which mirrors what the sync thread does after a run. The exception is a row that is also running right now. Then the thread will reset it itself, and doing it early would make the row look idle mid-sync.

The SQL call happens after releasing the mutex, so a slow database write never blocks EnqueueSync. I considered an event-driven queue or a HashSet of queued IDs instead of scanning. But the queue holds at most a handful of phonebook rows, and a linear scan under the existing mutex keeps the code in the file's current shape.

Example: row 5 is waiting and nothing runs. Today a second EnqueueSync(5) makes the queue [5, 5]. Row 5 is then synced twice, taking at least two seconds of passes and twice the remote traffic. With the change, the call returns false and the queue stays [5].

A second example: row 5 is running, so SyncCurrentRowID is 5, and the queue is empty. EnqueueSync(5) returns true and the queue becomes [5], so the change made during the run is still picked up. IsSyncPending(5) is true in both cases. CancelQueuedSync(5) in the second case empties the queue, returns true and leaves the state alone because row 5 is running.

Tests should pin down several things. Repeated enqueues of a waiting row keep one entry and return false. An enqueue during a run is accepted. After a failing sync, IsSyncPending turns false again through the finally. Cancelling a non-queued row returns false and touches no state. Cancelling a queued, non-running row resets it to Disabled.

@@ -54,16 +54,91 @@
         /// </summary>
         static Mutex SyncMutex;
         static Thread SyncThread;
+        /// <summary>
+        /// Row ID of the sync that is running right now, or -1 while the thread is idle. Read and
+        /// written only while SyncMutex is held.
+        /// </summary>
+        static int SyncCurrentRowID = -1;
         static bool NeedShutdown = false;
         /// <summary>
-        /// Duplicates are not filtered: enqueuing the same row twice syncs it twice, one after the
-        /// other.
-        /// </summary>
-        public static void EnqueueSync(int rowID)
-        {
+        /// Queues a sync for the row unless one for the same row is already waiting in the queue;
+        /// then nothing is added and false is returned. A row whose sync is running right now can
+        /// be queued once more, since that sync fetched its contacts before this request came in.
+        /// </summary>
+        public static bool EnqueueSync(int rowID)
+        {
+            bool queued = false;
             SyncMutex.WaitOne();
-            SyncQueue.Enqueue(new SyncItem(rowID));
+            if (!IsQueued(rowID))
+            {
+                SyncQueue.Enqueue(new SyncItem(rowID));
+                queued = true;
+            }
             SyncMutex.ReleaseMutex();
+            if (!queued)
+            {
+                Log.Information("sync for row {0} is already queued", rowID);
+            }
+            return queued;
+        }
+        /// <summary>
+        /// Tells whether a sync for the row is waiting in the queue or running right now.
+        /// </summary>
+        public static bool IsSyncPending(int rowID)
+        {
+            SyncMutex.WaitOne();
+            bool pending = SyncCurrentRowID == rowID || IsQueued(rowID);
+            SyncMutex.ReleaseMutex();
+            return pending;
+        }
+        /// <summary>
+        /// Drops the waiting syncs of the row from the queue and puts the row back to state
+        /// Disabled, unless its sync is running right now; a running sync is not interrupted and
+        /// resets the state itself. Returns false when nothing for the row was waiting.
+        /// </summary>
+        public static bool CancelQueuedSync(int rowID)
+        {
+            bool removed = false;
+            bool running;
+            SyncMutex.WaitOne();
+            running = SyncCurrentRowID == rowID;
+            if (IsQueued(rowID))
+            {
+                Queue<SyncItem> remaining = new Queue<SyncItem>();
+                foreach (SyncItem queuedItem in SyncQueue)
+                {
+                    if (queuedItem.RowID != rowID)
+                    {
+                        remaining.Enqueue(queuedItem);
+                    }
+                }
+                SyncQueue = remaining;
+                removed = true;
+            }
+            SyncMutex.ReleaseMutex();
+            if (removed)
+            {
+                Log.Information("queued sync for row {0} cancelled", rowID);
+                if (!running)
+                {
+                    SQL.SetPhonebookState(rowID, (int)SQLPhonebookState.Disabled);
+                }
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Must be called with SyncMutex held.
+        /// </summary>
+        static bool IsQueued(int rowID)
+        {
+            foreach (SyncItem queuedItem in SyncQueue)
+            {
+                if (queuedItem.RowID == rowID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Handles at most one queued item per second, in the order they arrived. An exception in
@@ -75,12 +150,13 @@
             while (!NeedShutdown)
             {
                 SyncItem item = null;
-                // The mutex is held only to take one item. The sync itself runs after releasing
-                // it, so EnqueueSync doesn't wait for a long sync.
+                // The mutex is held only to take one item and record its row as running. The sync
+                // itself runs after releasing it, so EnqueueSync doesn't wait for a long sync.
                 SyncMutex.WaitOne();
                 if (SyncQueue.Count > 0)
                 {
                     item = SyncQueue.Dequeue();
+                    SyncCurrentRowID = item.RowID;
                 }
                 SyncMutex.ReleaseMutex();
                 if (item != null)
@@ -105,6 +181,12 @@
                         Window.settingsBox.SyncFinished(item.RowID);
                         SQL.SetPhonebookState(item.RowID, (int)SQLPhonebookState.Disabled);
                     }
+                    finally
+                    {
+                        SyncMutex.WaitOne();
+                        SyncCurrentRowID = -1;
+                        SyncMutex.ReleaseMutex();
+                    }
                 }
                 // The one-second pause runs after every pass. Ten queued rows take at least ten
                 // seconds, and a shutdown request is noticed within about a second once no sync is
